A task that splits its work into steps and waits on several children with WaitAll or WaitAny shows no movement for that whole step. Only the single-child WaitTaskDone and ExecuteTask feed a child's progress into the current step. The bar sits still and then jumps when IncStep is called, which makes long parallel waits look stalled. When step counting is in use, a group wait should also fill the current step as its children report. WaitAll should show how far the group as a whole has got. WaitAny should show how far the leading child has got. Tasks that use no steps should behave as they do today.

Progress for a stepped task goes through ReportStepProgress. It maps a step's own percentage onto the whole run as (stepIndex * 100 + stepPercent) / stepCount, capped at 100. WaitTaskDone and ExecuteTask hook the child's ProgressChanged to OnStepProgressChanged while they wait, but WaitTaskDone only does so when stepCount is positive. WaitAll and WaitAny only set childTasks for cancellation, build the array of wait handles and block. Nothing listens to the children's progress. A caller that sets up steps and then waits on a group sees the percentage stay at the last step boundary until the wait ends.

The gap is that a group has no single percentage. One child's report can't be passed straight through as it is for a single child, because three children reporting 90, 10 and 10 would make the bar jump between values. I need to keep the last percentage of each child and report one combined value into the current step.

What that value should be depends on what the wait waits for. WaitAll finishes when every child has finished, so the mean of the children's percentages is the honest measure of the step. WaitAny finishes when the first child finishes, so the furthest child is the one that decides when the step ends, and the maximum is the right measure. I'll give one helper both modes through a flag rather than writing two near-identical hooks.

I'll attach a handler per child, each a closure over the child's index, rather than one shared handler that looks up the sender in the array. The existing OnStepProgressChanged ignores its sender. I would have to check that BaseAsyncTask really raises ProgressChanged with the task as sender before relying on that, and the closure avoids the question. The helper returns the array of handlers so the wait can detach exactly what it attached in its finally block. The percentages live in an int array local to that one wait, so two overlapping waits can't mix their state and no new fields are needed.

The children of a WaitAll usually run on pool threads, so reports can arrive at the same time. I lock on the percentage array around the update and the combination. I also call ReportStepProgress inside the lock. Otherwise a report computed earlier could be delivered after a later one, and the bar would briefly move back. The lock belongs only to this wait, so I see no other code contending for it.

Children that are already complete when the wait begins will probably never report again. If they started at 0, WaitAll's mean could never reach the top of the step. So I seed each slot with 100 when the child's IsCompleted is already true and with 0 otherwise. IsCompleted is on IAsyncTask, since WaitTaskDone already reads it.

Here is a worked example. Take stepCount 2 and stepIndex 0, with a WaitAll on three children that report 30, 60 and 90. Today nothing is reported during the wait, and the bar stays where it was until IncStep reports 100 / 2 = 50. With the hooks, the slots hold 30, 60 and 90, the mean is 180 / 3 = 60, and ReportStepProgress gives (0 + 60) / 2 = 30 while the wait is still running. Take the same children under WaitAny with one reporting 80. The maximum is 80, and the result is (0 + 80) / 2 = 40.

The hooks are installed only when stepCount is positive, the same condition WaitTaskDone uses. A task with no steps therefore behaves exactly as before. That covers the ParallelAsyncTask use of WaitAll and WaitAny, which is probably stepless unless its caller sets steps. Return values, the cancellation handling through childTasks and the exitContext argument stay untouched.

Attaching happens inside the try, after childTasks is set. If tasks is null, the new int array throws the same NullReferenceException that tasks.Length threw before, and the finally still clears childTasks. A null element is skipped when attaching and detaching. The loop that gathers AsyncWaitHandle then fails on it exactly as it does today. The progressHandlers local starts as null, so the finally only detaches when something was attached.

A report raised on another thread just as the wait returns could still run the closure once after detaching. The cost is one extra ReportStepProgress call with a value inside the current step, which the next IncStep overrides. I accept that rather than adding a guard flag that would itself need locking.

I am not copying error details from the group into this task the way WaitTaskDone does for a single child. It is not clear which child's error should win, and that change goes beyond progress.

Percentages are clamped to 0..100 per slot before they are combined. A child that reports something odd such as 150 can then not drag the mean past a full step. ReportStepProgress already caps at 100 on its side, but that cap comes after the mixing. An empty task array gives a combined value of 0 and no handlers, and WaitHandle.WaitAll behaves as it did.

The class header and the doc comments of WaitAll, WaitAny and ReportStepProgress describe where child progress comes from. I'll update them so they no longer imply that only the single-child paths feed the steps, and so they state the mean and maximum rules.

A test should pin down several cases. A stepped task running WaitAll on three manually driven children should see the overall percentage follow the mean, with the 30/60/90 case giving 30. WaitAny should follow the maximum, and the 80 case should give 40. A child that is already complete should count as 100 from the start. With stepCount 0, no ProgressChanged handlers should remain on the children and no progress should be reported. After either wait returns, the children's ProgressChanged should have no handler from this task left attached.

@@ -4,7 +4,9 @@
  * DoWork. DoWork runs OnWork (the work callback by default), reports 100 percent, completes
  * through the base class and finally sets End. While a child is waited on or executed, childTasks
  * holds it so that Cancel reaches it too. The child's progress is rescaled into this task's steps
- * through OnStepProgressChanged, and its error details are copied back afterwards.
+ * through OnStepProgressChanged, and its error details are copied back afterwards. When steps are
+ * in use, WaitAll and WaitAny also feed the current step: WaitAll with the mean of its children's
+ * percentages, WaitAny with the highest of them.
  */
 using System;
 using System.Threading;
@@ -223,7 +225,8 @@
 
         /// <summary>
         /// Gathers each task's wait handle and waits for all of them, with exitContext set to true.
-        /// Returns false on a timeout or when this task is already cancelled.
+        /// Returns false on a timeout or when this task is already cancelled. When stepCount is
+        /// positive, the mean of the tasks' percentages fills the current step during the wait.
         /// </summary>
         public bool WaitAll(IAsyncTask[] tasks, int millisecondsTimeout)
         {
@@ -232,8 +235,13 @@
                 return false;
             }
             this.childTasks = tasks;
+            ProgressChangedEventHandler[] progressHandlers = null;
             try
             {
+                if (stepCount > 0)
+                {
+                    progressHandlers = AttachGroupProgress(tasks, false);
+                }
                 WaitHandle[] array = new WaitHandle[tasks.Length];
                 int index=0;
                 foreach (var item in tasks)
@@ -245,6 +253,10 @@
             }
             finally
             {
+                if (progressHandlers != null)
+                {
+                    DetachGroupProgress(tasks, progressHandlers);
+                }
                 this.childTasks = null;
 
             }
@@ -258,7 +270,8 @@
         /// <summary>
         /// Returns the first task whose handle is signalled, or null on a timeout or when this task
         /// is cancelled. Example: with three tasks where the second finishes first,
-        /// WaitHandle.WaitAny returns 1 and tasks[1] is returned.
+        /// WaitHandle.WaitAny returns 1 and tasks[1] is returned. When stepCount is positive, the
+        /// highest percentage among the tasks fills the current step during the wait.
         /// </summary>
         public IAsyncTask WaitAny(IAsyncTask[] tasks, int millisecondsTimeout)
         {
@@ -268,8 +281,13 @@
                 return null;
             }
             this.childTasks = tasks;
+            ProgressChangedEventHandler[] progressHandlers = null;
             try
             {
+                if (stepCount > 0)
+                {
+                    progressHandlers = AttachGroupProgress(tasks, true);
+                }
                 WaitHandle[] array = new WaitHandle[tasks.Length];
                 int index = 0;
                 foreach (var item in tasks)
@@ -286,10 +304,86 @@
             }
             finally
             {
+                if (progressHandlers != null)
+                {
+                    DetachGroupProgress(tasks, progressHandlers);
+                }
                 this.childTasks = null;
             }
             return null;
 
+        }
+
+        /// <summary>
+        /// Hooks every task's ProgressChanged so that the group's combined percentage fills the
+        /// current step. Each wait keeps its own percentage array, so overlapping waits do not mix.
+        /// A task that is already completed counts as 100 from the start, since it will not report
+        /// again. Null entries are skipped here; the wait itself fails on them as before.
+        /// </summary>
+        private ProgressChangedEventHandler[] AttachGroupProgress(IAsyncTask[] tasks, bool useMaximum)
+        {
+            int[] percents = new int[tasks.Length];
+            ProgressChangedEventHandler[] handlers = new ProgressChangedEventHandler[tasks.Length];
+            for (int i = 0; i < tasks.Length; i++)
+            {
+                IAsyncTask task = tasks[i];
+                if (task == null)
+                {
+                    continue;
+                }
+                percents[i] = task.IsCompleted ? 100 : 0;
+                int slot = i;
+                handlers[i] = delegate(object sender, ProgressChangedEventArgs e)
+                {
+                    // Children may report from different threads. Reporting inside the lock keeps
+                    // the combined values in the order they were computed.
+                    lock (percents)
+                    {
+                        percents[slot] = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+                        ReportStepProgress(CombinePercents(percents, useMaximum));
+                    }
+                };
+                task.ProgressChanged += handlers[i];
+            }
+            return handlers;
+        }
+
+        private static void DetachGroupProgress(IAsyncTask[] tasks, ProgressChangedEventHandler[] handlers)
+        {
+            for (int i = 0; i < handlers.Length && i < tasks.Length; i++)
+            {
+                if (handlers[i] != null && tasks[i] != null)
+                {
+                    tasks[i].ProgressChanged -= handlers[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mean of the percentages, or their maximum when useMaximum is set. Example: 30, 60 and 90
+        /// give 60 as a mean and 90 as a maximum. An empty array gives 0.
+        /// </summary>
+        private static int CombinePercents(int[] percents, bool useMaximum)
+        {
+            if (percents.Length == 0)
+            {
+                return 0;
+            }
+            int total = 0;
+            int maximum = 0;
+            foreach (int percent in percents)
+            {
+                total += percent;
+                if (percent > maximum)
+                {
+                    maximum = percent;
+                }
+            }
+            if (useMaximum)
+            {
+                return maximum;
+            }
+            return total / percents.Length;
         }
 
         #endregion
@@ -517,7 +611,8 @@
         /// <summary>
         /// Maps a step's own percentage onto the whole task. Example: with stepCount 4, stepIndex 1
         /// and the step at 50 percent, the result is (100 + 50) / 4 = 37. With no steps the value
-        /// passes through, capped at 100.
+        /// passes through, capped at 100. Group waits in WaitAll and WaitAny report their combined
+        /// percentage through here as well.
         /// </summary>
         public void ReportStepProgress(int percent)
         {
